Once the portal has been crossed inward, the locked FSMs stay on for good. Leaving the zone sends them the exit event and LeaveArea, but nothing ever switches their objects off again, so a zone that should start afresh on each visit cannot.

Let a locker optionally lock its FSMs again when the zone is left, after a configurable wait so that exit reactions can finish. Coming back during the wait keeps them running, and dematerializing during it locks them at once. This should work even with no exit event set. Existing lockers must behave as before, except that switching off ahead of time should skip missing list entries.

The component is a one-way lock. The header comment describes it: an entering cross switches an inactive FSM object on, or sends EnterArea to one already running, and a leaving cross sends sendExit and then LeaveArea. In the leaving branch the last thing that happens to each FSM is SendEvent(cross_exit). Nothing in that branch touches the object's active state, so after the first visit the lock is effectively gone.

That is fine for zones whose FSMs idle well between visits, and those must stay exactly as they are. It is awkward for a zone whose FSMs are meant to begin from scratch each time, because the only fresh start comes from switching the object on, and that needs it to be off first. Each FSM would have to reset itself on LeaveArea, which pushes the locker's own job into every graph. So I want an opt-in setting, relockOnExit, that is false by default.

Switching the objects off directly after the exit events would be the simplest form, but it would cut short any exit reaction that takes time, such as a fade driven by the sendExit event. I therefore add relockDelay, in seconds. At its default of 0 the lock follows the events in the same call; above 0 the component waits first. I treat a negative value like 0, since the test is simply whether the delay is greater than zero.

For the wait I use a coroutine on the component itself. A deadline checked every frame would need an Update method, and the base class probably has its own ideas about per-frame work, so I would rather not risk hiding something there. WaitForSeconds follows scaled game time, which seems right for gameplay: a paused game also pauses the wait. The running coroutine is kept in a private field, so it is always possible to tell whether a relock is still owed.

Coming back during the wait is the case that matters most. If the pending relock survived an entering cross, the FSMs would go dark while someone stands in the zone. So the entering branch cancels it before looking at any FSM. The objects are still on at that moment, which means they take the already-running path and receive EnterArea, the same as on a return visit today. Two leaving crosses in a row are also safe: scheduling cancels the earlier wait first, so the delay counts from the latest exit.

Take a locker with sendExit at its default "off" and one FSM that is running. On a leaving cross today the FSM gets "off", then "LeaveArea", and its object stays on; a return five seconds later sends it EnterArea. With relockOnExit true and relockDelay 2, the same exit sends the same two events in the same order, and two seconds later the object is switched off. The return at five seconds then finds it inactive and switches it on, so it starts fresh and gets no EnterArea. A return after one second instead cancels the wait and sends EnterArea.

The empty sendExit needs a decision. Its comment says that in that case neither event is sent and leaving the zone does nothing. I keep the first half and place the relock outside the check for an empty string, because whether FSMs hear about the exit and whether they are locked again are separate questions. With sendExit set to "" and relockOnExit true, no event goes out but the objects still go off. With relockOnExit false, leaving still does nothing. The comment has to say this, otherwise it becomes false.

Dematerializing in the middle of the wait is the other gap. reactDematerialize clears onCross, and a coroutine stops when its object is deactivated, which probably happens around that time. The owed relock would then be lost and the next visit would meet FSMs left over from the last one. So if a relock is pending there, I cancel the wait and lock straight away. If none is pending I leave the FSMs alone, since no relock is owed and the setting speaks only about leaving.

Unity also refuses to start a coroutine on an object that is inactive in the hierarchy, while a portal handler can still be called on such a component. Scheduling therefore checks activeInHierarchy and locks at once when waiting is impossible. Inside the coroutine I clear the field before switching anything off: if one of the FSM objects is a parent of the locker, switching it off may lead back into dematerializing, and by then nothing should look pending. One limit remains: if the locker's object is turned off during the wait without being dematerialized, the relock waits for the next exit or dematerialize.

Locking is now needed in several moments, and the file already has two hand-written loops for it. The one in build checks activeSelf before calling SetActive(false); the one in validateBuild calls it unconditionally. Both end with every listed object off, so a single lockFsms can serve them and the new paths. The cross loops skip null entries, whereas these two would throw on a missing entry. The shared method skips as well, which is the one difference for lockers that never use the setting, and it suits a list in which an FSM may have been deleted.

I considered locking again on every exit without a setting, but that would silently change existing scenes: FSMs that hold state between visits would lose it, and EnterArea would hardly ever be sent. I also leave the clearing of onCross as it is, since who else hooks that portal is a different matter.

Tests should pin down that with the setting off a leaving cross leaves the objects on; that with it on and a zero delay they are off right after the exit events; and that with a positive delay they stay on until it elapses. They should also cover a return during the wait, which must deliver EnterArea and leave the objects on past the old deadline, a dematerialize during the wait, an empty sendExit, and a list with a missing entry in both switching-off steps. How reactDematerialize is triggered when a parent goes off still has to be checked in a real scene.

@@ -2,9 +2,12 @@
  * Keeps a set of PlayMaker FSMs switched off until the zTico portal is crossed, then drives them
  * with area events. On materialize it hooks the portal's onCross: an entering cross switches each
  * inactive FSM object on, or sends EnterArea to one already running, and a leaving cross sends
- * sendExit and then LeaveArea. Dematerialize clears the hook, and the validate and build steps
- * gather the FSMs and switch them off ahead of time.
+ * sendExit and then LeaveArea. With relockOnExit a leaving cross also switches the FSMs off again
+ * after relockDelay, unless the zone is entered before that. Dematerialize clears the hook and
+ * settles a pending relock, and the validate and build steps gather the FSMs and switch them off
+ * ahead of time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalteLix.Anify;
 using HutongGames.PlayMaker;
@@ -17,10 +20,19 @@
 
     /// <summary>
     /// Sent before LeaveArea on exit; when it is empty or null, neither event is sent, so leaving
-    /// the zone does nothing.
+    /// the zone does nothing unless relockOnExit is set.
     /// </summary>
     [HutongGames.PlayMaker.Tooltip("send when exiting zone")]
     public string sendExit = "off";
+
+    [HutongGames.PlayMaker.Tooltip("switch FSMs off again after exiting zone")]
+    public bool relockOnExit = false;
+
+    [HutongGames.PlayMaker.Tooltip("seconds left to FSMs to react to exit before relock")]
+    public float relockDelay = 0f;
+
+    // Set while a relock is waiting for relockDelay to elapse.
+    private Coroutine relocking;
 
     public ZonePortalInvert zTico;
     public PlayMakerFSM[] fsms;
@@ -37,12 +49,7 @@
         // must start off so that the first entering cross activates them.
         if (Application.isEditor)
         {
-            foreach (PlayMakerFSM f in fsms)
-            {
-                if (f.gameObject.activeSelf) {
-                    f.gameObject.SetActive(false);
-                }
-            }
+            lockFsms();
         }
     }
 
@@ -53,6 +60,9 @@
         {
             if (cross)
             {
+                // Back in the zone before the relock happened: the FSMs keep running.
+                cancelRelock();
+
                 foreach (PlayMakerFSM f in fsms)
                 {
                     if (f == null)
@@ -79,6 +89,10 @@
                         f.SendEvent(cross_exit);
                     }
                 }
+
+                if (relockOnExit) {
+                    scheduleRelock();
+                }
             }
         };
     }
@@ -89,6 +103,55 @@
         // Assigning null drops every handler on the portal's onCross, not only the one added in
         // reactMaterialize.
         zTico.onCross = null;
+
+        // The wait may not survive dematerialization, so a relock still owed is done now.
+        if (relocking != null)
+        {
+            cancelRelock();
+            lockFsms();
+        }
+    }
+
+    private void scheduleRelock()
+    {
+        cancelRelock();
+
+        // A coroutine cannot start on an inactive object; lock without waiting in that case.
+        if (relockDelay > 0f && gameObject.activeInHierarchy) {
+            relocking = StartCoroutine(relockLater());
+        } else {
+            lockFsms();
+        }
+    }
+
+    private IEnumerator relockLater()
+    {
+        yield return new WaitForSeconds(relockDelay);
+        // Cleared first: locking may switch off a parent of this object.
+        relocking = null;
+        lockFsms();
+    }
+
+    private void cancelRelock()
+    {
+        if (relocking != null)
+        {
+            StopCoroutine(relocking);
+            relocking = null;
+        }
+    }
+
+    private void lockFsms()
+    {
+        foreach (PlayMakerFSM f in fsms)
+        {
+            if (f == null)
+                continue;
+
+            if (f.gameObject.activeSelf) {
+                f.gameObject.SetActive(false);
+            }
+        }
     }
 
     protected override void validateInstance(bool force = false)
@@ -108,9 +171,6 @@
     protected override void validateBuild(bool force = false)
     {
         base.validateBuild(force);
-        foreach (PlayMakerFSM f in fsms)
-        {
-            f.gameObject.SetActive(false);
-        }
+        lockFsms();
     }
 }
